The project edit form saves whatever is typed, even when it makes no sense. An end date earlier than the start date is stored as it is. A non-numeric amount or rebate budget goes straight to the update. When that happens, the programmer and sales assignments have already been rewritten, whatever the project update returns.

Before anything is written, the form should reject an unreadable date, an end date before the start date, or a non-numeric amount or rebate budget, and tell the user why. Empty fields should keep saving as they do now.

Today `btnSubmit_Click` reads every field straight into objects and passes them to `Project.Update`. The only conversions it does are these: empty date boxes become `DBNull.Value`, and a class value of "0" becomes `DBNull.Value`. Nothing checks that the two dates are real dates, that they are in order, or that `txtAmount` and `txtRebateBudget` hold numbers. Those strings probably reach the database as they are, so a bad value either gets stored or makes the update fail.

The failure path matters here. The comment before `if (isTrue)` says it: the staff lists are written whatever the value of `isTrue`. So a rejected project update still deletes or replaces the programmer and sales assignments. Only the message box tells the user something went wrong. Catching obviously bad input before the first write avoids that half-saved state for the common mistakes.

Take two examples. In the first, the start date is "2024-05-10" and the end date is "2024-05-01". Today both strings go to `Update`, which most likely stores a project that ends before it starts, and the page returns to the list as if all were well. After the change, the check finds the end before the start and pops "结束日期不能早于开始日期！". No write of any kind happens, and the user stays on the form. In the second, the amount is "12万". Today it is passed through, the update probably fails or throws, and if it fails without throwing the staff lists are still rewritten afterwards. After the change, the user gets "项目金额必须是数字！" and nothing is touched.

I put the check at the very top of `btnSubmit_Click`, before the first field is read. It returns on failure, using `Oper.MessagePop(Page, ...)`, which the handler already uses for its save-failure message. The user sees the same kind of popup in the same place, and the message text follows the existing Chinese style. Returning early is the point: no call to `Update`, `DeleteProjectEmp`, `DeletePrjectEmp`, `UpdateProjectProgrammer` or `UpdateProjectSales` is made for rejected input.

The check lives in a private `CheckInput` that returns null when the form may be saved, and otherwise the message to show. I chose null over an empty string as the "all good" signal so the meaning does not hinge on a blank literal. It sits right after `bindView`, since the two are mirror images: one formats the row for the boxes, the other vets the boxes before they go back.

Two small static helpers do the parsing. `ReadDate` returns a `DateTime?`, null for empty or unreadable text and the date part otherwise. `IsNumberOrEmpty` accepts an empty string or anything `decimal.TryParse` reads. I return a nullable date instead of parsing into plain `DateTime` locals under `out`. Those locals would be assigned on every path, since `out` always assigns, but a failed parse would leave them at `DateTime.MinValue`, so the comparison of end against begin would need separate flags for which dates are present. With nullables the rule reads directly: an unreadable non-empty text is an error, and the order is compared only when both dates are present.

I could instead rely on the database to reject bad values and improve the message in the `isTrue` branch. That leaves the staff lists being rewritten even after the failure is known, and it gives the user no hint which field was wrong. Another option is to move the staff updates inside `if (isTrue)`. That changes what happens for every failed save, which is a different decision from the one asked for here. Validating first covers the input problems without touching the save order.

Empty fields must behave as before. An empty start or end date still becomes `DBNull.Value` further down, and `ReadDate` treats empty as "no date", not as an error. When only one date is given, no order comparison is made. An empty amount or rebate budget passes `IsNumberOrEmpty`, so those fields are passed to `Update` exactly as today. Requiring them now could reject projects that save fine at present. The class dropdown and the customer dropdown are not checked at all, because their handling is not part of this request.

Parsing uses the current culture, both for `DateTime.TryParse` and for `decimal.TryParse`. `bindView` writes dates as yyyy-MM-dd, which `DateTime.TryParse` reads under any common culture. The date boxes are probably filled by a picker, so typed garbage is rare, but the posted value still comes from the client and cannot be trusted to be well formed. Comparing `.Date` values means a time part, if one ever shows up, does not make a same-day range look reversed.

A side effect on a rejected post: the server list boxes come back from view state, while the hidden fields keep their posted values. That is the same thing that happens today when `Update` fails and the message pops. Validation does not make it worse. Since nothing was written, the user can fix the field and submit again with the same selections.

Two comments need mending. The file header describes the submit path, so it should say that dates and amounts are checked first and that a bad value writes nothing. The comment before `if (isTrue)` claims the staff lists are always written. That is now true only once the input has passed the check, so I reword it to say so. The hidden-field comment stays accurate as it is.

A test should pin down several cases. An end date before the start date saves nothing and shows the order message. Equal start and end dates are accepted. One empty date with the other filled is accepted and stored as NULL as before. An unreadable date such as "2024-13-40" is rejected with the matching start or end message. A non-numeric amount or rebate budget is rejected with its own message. Empty amount and rebate budget still pass through to `Update`. Valid input still reaches `back()` on success, with the same redirect as today.

@@ -4,7 +4,9 @@
  * the customer and class dropdowns, loads the project row, and fills four lists: employees already
  * on the project and employees not yet on it, for each of the two roles. On submit the project
  * fields are saved, then the staff assignments are updated from two hidden fields, and a
- * successful save returns to the project list with the saved filter and page.
+ * successful save returns to the project list with the saved filter and page. Before anything is
+ * saved, the two dates and the amount fields are checked; an unreadable date, an end date before
+ * the start date or a non-numeric amount shows a message and nothing is written.
  */
 using System;
 using System.Web;
@@ -111,8 +113,50 @@
         txtBeizhu.Text = row["BeiZhu"].ToString();
     }
 
+    /// <summary>
+    /// Checks the dates and amounts before anything is written. Returns null when the form can be
+    /// saved, otherwise the message to show. Empty fields pass and are saved as before.
+    /// </summary>
+    private string CheckInput()
+    {
+        string strBegin = txtbeginDate.Text.Trim();
+        string strEnd = txtendDate.Text.Trim();
+        DateTime? begin = ReadDate(strBegin);
+        DateTime? end = ReadDate(strEnd);
+
+        if (strBegin != "" && begin == null)
+        {
+            return "开始日期格式不正确！";
+        }
+        if (strEnd != "" && end == null)
+        {
+            return "结束日期格式不正确！";
+        }
+        if (begin != null && end != null && end.Value < begin.Value)
+        {
+            return "结束日期不能早于开始日期！";
+        }
+        if (!IsNumberOrEmpty(txtAmount.Text.Trim()))
+        {
+            return "项目金额必须是数字！";
+        }
+        if (!IsNumberOrEmpty(txtRebateBudget.Text.Trim()))
+        {
+            return "返点预算必须是数字！";
+        }
+        return null;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Bad dates or amounts stop the save before the project or the staff lists are touched.
+        string inputError = CheckInput();
+        if (inputError != null)
+        {
+            Oper.MessagePop(Page, inputError);
+            return;
+        }
+
         object pCustID = ddlSelectCust.SelectedValue;
         object pPName = txtPName.Text.Trim();
         object amount = txtAmount.Text.Trim();
@@ -162,8 +206,8 @@
 
 
 
-        // The staff lists are written whatever the value of isTrue; only the redirect depends on
-        // the project update succeeding.
+        // Once the input has passed CheckInput, the staff lists are written whatever the value of
+        // isTrue; only the redirect depends on the project update succeeding.
         if (isTrue)
         {
             back();
@@ -193,4 +237,26 @@
             Response.Redirect("EmplyeeList.aspx");
         }
     }
+
+    /// <summary>
+    /// Returns the date part of text, or null when text is empty or not a date.
+    /// </summary>
+    private static DateTime? ReadDate(string text)
+    {
+        DateTime value;
+        if (text != "" && DateTime.TryParse(text, out value))
+        {
+            return value.Date;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when text is empty or reads as a decimal number.
+    /// </summary>
+    private static bool IsNumberOrEmpty(string text)
+    {
+        decimal value;
+        return text == "" || decimal.TryParse(text, out value);
+    }
 }
